A ball that hits a Jumper fast can be thrown the wrong way. At speed, the force clamp keeps only the size of the push and drops its direction, so a fast ball moving left gets pushed right. A slightly slower ball is still pushed left. The clamp should limit how strong the push is, not flip which way it goes.

In the Jumper branch of OnCollisionEnter2D the push is built as x = lastVel.x * 100 and y = -261 * lastVel.y, then clamped. The clamps test Mathf.Abs but replace the value with a plain Random.Range result, which is always positive. When the horizontal push passes 10000 in magnitude, it becomes 11000..13999 whatever its sign. The vertical push above 90000 in magnitude becomes 91000..92999 in the same way. So the direction depends on speed in a jumpy way. With lastVel.x = -90 the ball gets x = -9000 and keeps moving left. With lastVel.x = -150 it gets -15000, which is clamped to about +12000, and the ball is thrown back to the right. The vertical axis has the same break: lastVel.y = 150 gives y = -39150, which is under the upper limit and stays a downward push, while lastVel.y = 400 gives -104400, which is clamped to about +92000, an upward push.

I want the clamps to bound the magnitude and keep the sign. The simplest way is to multiply the random value by Mathf.Sign of the value being clamped. Both upper clamps only run when the magnitude exceeds 10000 or 90000, so the value is never zero there and Sign always gives ±1. For lastVel (-150, -10) the new x becomes -13999..-11000. For lastVel.y = 400 the new y becomes -92999..-91000, which matches the downward push that lastVel.y = 150 already gets.

I leave the low clamp alone. When |y| is under 30000 it still replaces y with a positive 34000..36999, so a weak contact always gets a minimum upward kick. That looks like the jumper's intended bounce rather than a sign error, and it is where the existing example lastVel (150, -10) ends up, with y = 2610 replaced by 34000..36999. Because the upper clamp now gives a magnitude of at least 91000, the low check still never touches its result, and every y still ends with a magnitude of at least 30000. The comments above the branch and above the y clamps describe the old sign-dropping behaviour, so I rewrite them to match. A test should pin the sign for a large negative lastVel.x and for a large positive lastVel.y, and check that small velocities give the same pushes as before.

@@ -324,8 +324,9 @@
             }
         }
         // Jumper: x and y start as 100 times and -261 times the last velocity and are then
-        // clamped; lastVel (150, -10) gives x=15000, replaced by 11000..13999, and y=2610,
-        // replaced by 34000..36999.
+        // clamped in magnitude with their sign kept; lastVel (150, -10) gives x=15000, replaced
+        // by 11000..13999, and y=2610, replaced by 34000..36999, while lastVel (-150, -10) gives
+        // x=-15000, replaced by -13999..-11000.
         if (collision.gameObject.tag == "Jumper") {
             if (curHook) {
                 Destroy(curHook);
@@ -334,13 +335,14 @@
             float x = lastVel.x * 100;
             float y = -261 * lastVel.y;
             if (Mathf.Abs(x) > 10000) {
-                x = Random.Range(11000, 14000);
-            }
-            // The upper clamp runs first, so a y above 90000 in magnitude becomes 91000..92999 and
-            // the low check after it leaves that value alone; any y ends with a magnitude of at
-            // least 30000.
+                x = Mathf.Sign(x) * Random.Range(11000, 14000);
+            }
+            // The upper clamp runs first and keeps the sign, so a y above 90000 in magnitude
+            // becomes 91000..92999 in the same direction and the low check after it leaves that
+            // value alone; the low check always pushes upward, so any y ends with a magnitude of
+            // at least 30000.
             if (Mathf.Abs(y) > 90000) {
-                y = Random.Range(91000, 93000);
+                y = Mathf.Sign(y) * Random.Range(91000, 93000);
             }
             if (Mathf.Abs(y) < 30000) {
                 y = Random.Range(34000, 37000);
